The `ActionLinkEx` overload that takes an `HtmlAttributes` object silently discards it. Whatever a view passes (an extra CSS class, a title, an id) never reaches the markup. The image-link variant and the `TextBoxEx`, `TextBoxExWithHelp` and `PasswordEx` field helpers cannot take attributes at all. A view that needs a `maxlength` or a second class on a field has to give up these helpers and rebuild the paragraph-and-label layout by hand.

The helpers should honour caller-supplied HTML attributes. The fixed `primarynavlink` class must stay on every navigation link. Existing calls must render exactly as they do today.

The navigation helpers in this class build anchor tags by string concatenation. Each produces `<a class="primarynavlink" href="...">` with the URL from `UrlHelper.Action` for the current request. The inner content is either the label or an image whose alt text is the label. One overload declares an `object HtmlAttributes` parameter, but its body is a copy of the three-argument version. The parameter is never read. A caller who writes `new { title = "Start" }` gets no title attribute, and the compiler gives no warning. That is the plainest gap in the file.

The field helpers have the same shape of problem. `TextBoxEx`, `TextBoxExWithHelp` and `PasswordEx` wrap a label, an input and a validation message in a paragraph. They call the one-argument `h.TextBox(ID)` and `h.Password(ID)`, so nothing about the input element can be customised. The MVC input helpers already accept an attributes object as their third argument, after the value. The only thing missing is a way to pass one through these wrappers.

I want one way of turning an anonymous object into attribute text, shared by every anchor-producing overload. For the anchors that has to be code of my own, because the anchor is hand-built rather than produced by an MVC helper. `RouteValueDictionary` is already available through the `System.Web.Routing` import. Its object constructor reads the public properties of an anonymous object into a case-insensitive dictionary, and it tolerates a null argument. So the existing no-attribute overloads can pass null and get an empty dictionary.

The anchor already carries two attributes that the new ones could collide with. For `class`, replacing `primarynavlink` would break the site's navigation styling, which every link currently relies on. So a supplied class is appended after it, separated by a space. For `href`, the whole point of the helper is that the route decides the target, so a supplied `href` is dropped. Both lookups are case-insensitive because of the dictionary's comparer. A property whose value is null is skipped rather than written as an empty attribute.

Attribute values from callers can contain quotes or ampersands, and raw concatenation would then produce broken markup. So the new attribute values, including the appended class, go through `HttpUtility.HtmlAttributeEncode`. I deliberately leave the label, the image path and the URL exactly as they are written today. Changing how existing arguments are rendered is a separate question from adding attributes, and existing pages must not shift.

To avoid a fourth copy of the anchor concatenation, I route all anchor overloads through one private builder. It takes the helper, action, controller, the inner HTML and the attributes object. The three-argument overload and the object overload both pass the label as inner HTML, with null and with the caller's object respectively. The string `ImagePath` overload delegates to a new five-argument image overload with null attributes. That new overload builds the same `<img>` markup as before and hands it to the builder, so the attributes land on the anchor, not on the image. The builder starts with `class="primarynavlink"`, then the href, then the remaining attributes. With an empty dictionary it therefore produces exactly the string the old bodies produced.

Overload resolution needs a check. Four-argument calls with a string fourth argument still bind to the `ImagePath` overload, because string is more specific than object, and that overload is unchanged in signature. The new image overload is the only one with five parameters after the helper. Nothing that compiles today becomes ambiguous. The internal call `helper.ActionLinkEx(Action, Controller, Label, ImagePath, null)` also has a single candidate.

For the fields, I keep the existing signatures and make them delegate to new overloads that add a trailing `object HtmlAttributes`. Those overloads call `h.TextBox(ID, null, HtmlAttributes)` and `h.Password(ID, null, HtmlAttributes)`. Because `HtmlAttributes` is typed as object, the compiler picks the object-attributes form rather than the dictionary form. Passing null as the value keeps the current behaviour of pulling the value from view data and model state. As far as I know, the one-argument MVC helpers forward to exactly this three-argument form with nulls, so output for existing calls should be identical. That is worth a rendering test on a page that posts back with an error.

I keep the field bodies as the original left-to-right concatenation beginning with the `"<p>"` literal. I could factor them into a shared field builder, but it would have to concatenate the `TextBox` and `ValidationMessage` results directly. If those helpers ever return an HTML string type instead of string, adding two of them together with no string operand would not compile. `ValidationMessage` can also return null when there is no error, so calling `ToString()` on it would be unsafe. Starting from a string literal sidesteps both issues, and it is what the file already does.

`TextBoxExWithHelp` gets the same treatment. The new overload takes the page, help id, pairing number and attributes. It places the help icon between the input and the validation message exactly as before. Its summary comment ("Same layout as TextBoxEx...") stays true. The inline comment about the label's `for` sharing the ID moves with the body into the attribute overload of `TextBoxEx`, where the concatenation now lives. The comment on the first `ActionLinkEx` said the class was fixed. That is no longer the whole story, so I reword it to say the class is always written first and describe the merging on the attribute overload.

Two examples. Take `ActionLinkEx("Index", "Home", "Home", new { @class = "selected", title = "Start" })`. Today it renders `<a class="primarynavlink" href="URL">Home</a>`, where URL is whatever `UrlHelper.Action` returns. Afterwards it renders `<a class="primarynavlink selected" href="URL" title="Start">Home</a>`. Take `TextBoxEx("Name", "name", new { maxlength = 40 })`, a call that does not compile today. It gives the same paragraph and label as `TextBoxEx("Name", "name")`, with `maxlength="40"` on the input element only.

For edge cases: an attributes object whose only property is `href` renders the same as no attributes. `@class = ""` adds nothing, since empty class values are ignored rather than leaving a trailing space. A value containing a double quote is encoded and no longer terminates the attribute early. The iteration order of the remaining attributes follows the dictionary and is not something callers should depend on, so tests should check for presence rather than position.

A test should pin down four things. First, every old overload produces byte-for-byte the same string as before for a fixed route. Second, the class merge keeps `primarynavlink` first. Third, `href` from the attributes is ignored. Fourth, the field overloads place attributes on the input and nowhere else.

@@ -99,17 +99,18 @@
         public static string ActionLinkEx(this HtmlHelper helper, string Action, string Controller, string Label)
         {
             // The URL comes from UrlHelper.Action, using the current request's route data. The
-            // class "primarynavlink" is fixed.
-            string result = "<a class=\"primarynavlink\" href=\"" + new UrlHelper(helper.ViewContext.RequestContext).Action(Action, Controller) + "\">" + Label + "</a>";
-
-            return result;
-        }
-
+            // class "primarynavlink" is always written first.
+            return BuildNavLink(helper, Action, Controller, Label, null);
+        }
+
+        /// <summary>
+        /// Writes each property of HtmlAttributes as an attribute of the anchor. A "class" value is
+        /// appended after "primarynavlink" instead of replacing it, and an "href" value is ignored
+        /// because the route decides the target. Properties whose value is null are skipped.
+        /// </summary>
         public static string ActionLinkEx(this HtmlHelper helper, string Action, string Controller, string Label, object HtmlAttributes)
         {
-            string result = "<a class=\"primarynavlink\" href=\"" + new UrlHelper(helper.ViewContext.RequestContext).Action(Action, Controller) + "\">" + Label + "</a>";
-
-            return result;
+            return BuildNavLink(helper, Action, Controller, Label, HtmlAttributes);
         }
 
         /// <summary>
@@ -118,18 +119,34 @@
         /// </summary>
         public static string ActionLinkEx(this HtmlHelper helper, string Action, string Controller, string Label, string ImagePath)
         {
-            string result = "<a class=\"primarynavlink\" href=\"" + new UrlHelper(helper.ViewContext.RequestContext).Action(Action, Controller) + "\"><img src=\"" + ImagePath + "\" alt=\"" + Label + "\" /></a>";
-
-            return result;
+            return helper.ActionLinkEx(Action, Controller, Label, ImagePath, null);
+        }
+
+        /// <summary>
+        /// Image link with extra attributes. The attributes go on the anchor, not on the image, and
+        /// are merged the same way as in the label overload taking HtmlAttributes.
+        /// </summary>
+        public static string ActionLinkEx(this HtmlHelper helper, string Action, string Controller, string Label, string ImagePath, object HtmlAttributes)
+        {
+            return BuildNavLink(helper, Action, Controller, "<img src=\"" + ImagePath + "\" alt=\"" + Label + "\" />", HtmlAttributes);
         }
 
         public static string TextBoxEx(this HtmlHelper h, string Label, string ID)
+        {
+            return h.TextBoxEx(Label, ID, null);
+        }
+
+        /// <summary>
+        /// HtmlAttributes are written on the input element only; the paragraph, label and
+        /// validation message are the same as without them.
+        /// </summary>
+        public static string TextBoxEx(this HtmlHelper h, string Label, string ID, object HtmlAttributes)
         {
             // The label's "for" uses the same ID passed to TextBox and ValidationMessage, so the
             // label, input and error message share one field name.
             string result = "<p>" +
                 "<label for=\"" + ID + "\">" + Label + ":</label>" +
-                h.TextBox(ID) +
+                h.TextBox(ID, null, HtmlAttributes) +
                 h.ValidationMessage(ID) +
                 "</p>";
 
@@ -142,9 +159,17 @@
         /// </summary>
         public static string TextBoxExWithHelp(this HtmlHelper h, string Label, string ID, Page p, int HelpMessageID, int RandomNumber)
         {
+            return h.TextBoxExWithHelp(Label, ID, p, HelpMessageID, RandomNumber, null);
+        }
+
+        /// <summary>
+        /// Same as TextBoxExWithHelp, with HtmlAttributes written on the input element only.
+        /// </summary>
+        public static string TextBoxExWithHelp(this HtmlHelper h, string Label, string ID, Page p, int HelpMessageID, int RandomNumber, object HtmlAttributes)
+        {
             string result = "<p>" +
                 "<label for=\"" + ID + "\">" + Label + ":</label>" +
-                h.TextBox(ID) +
+                h.TextBox(ID, null, HtmlAttributes) +
                 " " + h.Help(p, HelpMessageID, RandomNumber) + " " +
                 h.ValidationMessage(ID) +
                 "</p>";
@@ -154,11 +179,58 @@
 
         public static string PasswordEx(this HtmlHelper h, string Label, string ID)
         {
+            return h.PasswordEx(Label, ID, null);
+        }
+
+        /// <summary>
+        /// HtmlAttributes are written on the password input only.
+        /// </summary>
+        public static string PasswordEx(this HtmlHelper h, string Label, string ID, object HtmlAttributes)
+        {
             string result = "<p>" +
                 "<label for=\"" + ID + "\">" + Label + ":</label>" +
-                h.Password(ID) +
+                h.Password(ID, null, HtmlAttributes) +
                 h.ValidationMessage(ID) +
                 "</p>";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a primary navigation anchor around InnerHtml. With no attributes the result is
+        /// exactly class, then href, then the inner markup. A supplied class is appended after
+        /// "primarynavlink", and a supplied href is dropped.
+        /// </summary>
+        private static string BuildNavLink(HtmlHelper helper, string Action, string Controller, string InnerHtml, object HtmlAttributes)
+        {
+            RouteValueDictionary attributes = new RouteValueDictionary(HtmlAttributes);
+
+            string cssClass = "primarynavlink";
+            object extraClass;
+            if (attributes.TryGetValue("class", out extraClass) && extraClass != null && extraClass.ToString().Length > 0)
+                cssClass += " " + HttpUtility.HtmlAttributeEncode(extraClass.ToString());
+            attributes.Remove("class");
+            attributes.Remove("href");
+
+            string result = "<a class=\"" + cssClass + "\" href=\"" + new UrlHelper(helper.ViewContext.RequestContext).Action(Action, Controller) + "\"" + RenderAttributes(attributes) + ">" + InnerHtml + "</a>";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each entry as name="value" with a leading space, encoding the value so quotes
+        /// and ampersands keep the markup well formed. Entries with a null value are skipped.
+        /// </summary>
+        private static string RenderAttributes(RouteValueDictionary attributes)
+        {
+            string result = "";
+            foreach (System.Collections.Generic.KeyValuePair<string, object> attribute in attributes)
+            {
+                if (attribute.Value == null)
+                    continue;
+
+                result += " " + attribute.Key + "=\"" + HttpUtility.HtmlAttributeEncode(attribute.Value.ToString()) + "\"";
+            }
 
             return result;
         }
